The login converter promises that an unreadable claim comes out as null, false or Undefined and never as an error, but it breaks that promise. A claim carried as a JSON list or object makes the whole conversion throw, so a valid token answer gives no login result. A numeric registration type that matches no known value is passed on as if it were real. Such claims should behave like missing ones. A list whose entries all agree should give that one value, and a list whose entries differ should count as unreadable. Ordinary claims must read as before.

The header comment sets the rule: a missing or unreadable claim gives null, false or Undefined rather than an error. The present lines keep it for missing claims and for plain text that does not parse, but not for every unreadable claim. Claim looks the name up in the decoded payload and casts the token straight to string. For an absent name the lookup gives null and the cast passes null through, which is what the comment above it describes. For a claim that is present but not a plain value, the cast behaves quite differently.

The explicit string conversion in Newtonsoft.Json accepts scalar tokens only. Given an array or an object it throws an ArgumentException. Nothing around Claim catches that, and all the fields go into one LoginResponse, so a single odd claim costs the caller the tokens as well. A list is not an exotic shape here: token writers commonly put a claim that was added twice into a JSON array under one name.

The registration type has a quieter form of the same fault. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. With the text "99", and assuming no member has that number, the call succeeds and the fallback to Undefined is never reached. The mapper is then handed a value that means nothing. What it does with it probably depends on the AutoMapper version, and I don't want the result to rest on that.

Take a GISNumber claim holding the list "1001", "1001". Today the cast throws and there is no login result. With the new reading both entries give the text "1001", one distinct text remains, and GisNumber becomes "1001". If the list is "1001", "1002", two distinct texts remain and GisNumber is null, just as if the claim were absent. A plain "1001" is cast as it is now and gives "1001" both before and after. For the registration type, "99" yields the bare number today and Undefined afterwards, while a known member name still parses to that member.

I considered wrapping the cast in a try and returning null on failure. It would be shorter, but it would throw away a value that is perfectly clear when a claim is merely repeated, and it would use an exception for a shape that can be tested directly. Taking the first entry of a list is the other obvious choice. I reject it because the result would then depend on the order in which the entries were written, and a flag with conflicting entries would silently pick one. Asking the entries to agree avoids guessing.

The edge cases follow from counting distinct texts. An empty list has none, so it gives null. A list with one entry gives that entry. A nested list or object inside a list reads as null, so alone it gives null, and next to a real value it counts as a disagreement. The comparison is on exact text, so "true" beside "True" differs and the flag falls to false. I accept that, since case folding would be wrong for names and the outcome is the documented one for an unreadable claim.

Flag needs no change of its own, because it starts from Claim and bool.TryParse already turns null into false. That is why the shape check belongs in the one place where a token becomes text, not in each helper. The registration check is separate, since "99" is a perfectly good text and only becomes meaningless once it is read as that enum. There I add an Enum.IsDefined test after the parse. It would also refuse combined flag values, but the name and the Undefined fallback suggest a plain list of kinds; that still has to be checked against the enum.

The class keeps its name, its interface and its implicit constructor, so the ConvertUsing registration in AuthApi goes on compiling and working. The two readings become private static methods beside ReadClaims, and the distinct-text step needs System.Linq. The comments have to move too: the one on Claim speaks only of absent claims, and the header should say what counts as unreadable, so that the next reader doesn't have to work it out.

Tests should build a token with a payload per case and run the whole conversion. They should pin a plain value, an agreeing list, a differing list, an empty list and an object for one text claim, and a differing list for one flag. AuthToken should still be filled in every one of them, because losing it is the real harm. For the registration type I want a known name, a known number, an unknown number and a missing claim, with the last two giving the same result.

@@ -1,9 +1,12 @@
 /*
  * Builds the app's login result from the token answer. Tokens and lifetime come from the answer
  * itself; user and organization details come from claims decoded out of the access token's
- * payload. A missing or unreadable claim gives null, false or Undefined rather than an error.
+ * payload. A missing or unreadable claim gives null, false or Undefined rather than an error. A
+ * claim is unreadable when it is a JSON object, a list without one agreed value, or a
+ * registration type that matches no known value.
  */
 using System;
+using System.Linq;
 using System.Text;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.Enumerations;
@@ -21,8 +24,9 @@
         public LoginResponse Convert(OAuth2LoginResponseDTO source, LoginResponse destination, ResolutionContext context)
         {
             var claims = ReadClaims(source.accessToken);
-            // A claim that is absent yields null, so every helper below starts from null.
-            string Claim(ClaimType type) => (string)claims[type.ToString()];
+            // A claim that is absent or holds no single value yields null, so every helper below
+            // starts from null.
+            string Claim(ClaimType type) => ReadText(claims[type.ToString()]);
             // bool.TryParse ignores case, so "true" and "True" both count; anything else,
             // including a missing claim, is false.
             bool Flag(ClaimType type) => bool.TryParse(Claim(type), out var value) && value;
@@ -51,8 +55,39 @@
                 UserName = Claim(ClaimType.UserName),
                 GisNumber = Claim(ClaimType.GISNumber),
                 UserRegistrationType = context.Mapper.Map<DataModels.Enums.UserRegistrationType>(
-                    Enum.TryParse<UserRegistrationType>(Claim(ClaimType.UserRegistrationType), out var registration) ? registration : UserRegistrationType.Undefined)
+                    ReadRegistrationType(Claim(ClaimType.UserRegistrationType)))
             };
+        }
+
+        /// <summary>
+        /// Gives the text of one claim, or null when the claim is missing or holds no single value.
+        /// A claim that was issued more than once arrives as a list; it counts as one value only
+        /// when all its entries have the same text.
+        /// </summary>
+        private static string ReadText(JToken claim)
+        {
+            if (claim is JArray entries)
+            {
+                // A nested list or object is no JValue and reads as null, like a null entry.
+                var texts = entries.Select(entry => (string)(entry as JValue)).Distinct().ToList();
+                return texts.Count == 1 ? texts[0] : null;
+            }
+            // Casting a JSON object to string throws, so only plain values reach the cast.
+            return (string)(claim as JValue);
+        }
+
+        /// <summary>
+        /// Reads a registration type by name or number. Anything that is not a member of the enum,
+        /// including a missing claim, gives Undefined.
+        /// </summary>
+        private static UserRegistrationType ReadRegistrationType(string text)
+        {
+            // TryParse accepts every number that fits the enum's underlying type, so the result
+            // still has to be checked against the members.
+            if (Enum.TryParse<UserRegistrationType>(text, out var registration)
+                && Enum.IsDefined(typeof(UserRegistrationType), registration))
+                return registration;
+            return UserRegistrationType.Undefined;
         }
 
         /// <summary>
